LineRenderPlot draws its lines in data units and then stretches the finished visual to the plot's size, so the pen is stretched as well. Line thickness depends on the data range, differs between horizontal and vertical segments, and changes with every resize, which makes the plot a poor demonstration of drawing in WPF. The pen's thickness should be in screen units at any size, with the points landing where they do now. Resizing should keep showing the points taken when the collection was processed, and a plot without any area should show nothing. Derived classes calling DrawLines with a drawing context must get the same result as today.

ProcessNewCollection opens a DrawingVisual, has DrawLines issue one DrawLine call per pair of neighbouring points with the raw data coordinates, and then sets the visual's Transform to the result of GetTransformGroup for the current size. OnRenderSizeChanged only swaps that transform. The comment above the assignment already admits the consequence: the transform maps the data to the current size and also scales the pen. The class summary says much the same, that the lines will not look good unless they are drawn in screen units.

The cause is where the mapping is applied. A transform on the visual acts on everything rendered in it, including the width of the stroke. The two axes of a plot rarely share a scale, so the stroke is distorted as well as enlarged. No choice of Pen can put this right, because a thickness that suits a horizontal segment is wrong for a vertical one, and both shift as soon as the element is resized.

Take a transform that scales x by 10 and y by 100, and a pen of thickness 1. Today the segment from (0, 0.5) to (1, 0.5) comes out 100 units thick, while a vertical segment comes out 10 units thick. If the plot becomes twice as wide, the vertical one grows to 20. When the points are mapped first, and leaving aside any offset or flip in the transform, the horizontal segment is drawn from (0, 50) to (10, 50) with thickness 1. After the resize it runs to (20, 50), still with thickness 1.

So I apply the same transform to each point and leave the visual itself untransformed. The positions still come from GetTransformGroup, which keeps the geometry where it is now, and only the stroke stops being scaled. Dividing the pen thickness by the scale would not work, since one thickness cannot compensate for two different factors. A geometry carrying its own transform would also spare the pen, but this class exists to show line drawing with a DrawingContext, and its own summary points towards drawing in screen units. I would rather have it do what it describes.

The price is that a resize can no longer just replace a transform; the lines have to be drawn again for the new size. Calling RenderOpen on the existing DrawingVisual replaces its content when the context is closed, so OnRenderSizeChanged can reuse the visual without removing and re-adding it. It keeps its check for a missing visual, because a size change may arrive before any collection has been processed. The Obsolete message calls the plot less scalable than LinePlot, and with a full redraw per resize I see no reason to soften that.

Redrawing raises the question of which points to use. Today a resize never touches ItemsSource, so what is on screen is what was there when the collection was processed. Enumerating the source again on each size change would quietly alter that: a list modified in the meantime would show different lines, and a lazily computed sequence would run once more for every step of a window drag. I therefore copy the points into a list in ProcessNewCollection and redraw from the copy. That costs one Point per item, which seems fair for a stable picture. A null source stays null and draws nothing, as it does now.

Before layout the render size is probably zero, and mapping to an empty area would pile the points on top of each other. With an unscaled pen that could leave a visible mark where the scaled stroke used to collapse. I leave the visual empty unless both width and height are positive, and the next size change draws it properly.

DrawLines with a single DrawingContext parameter is protected, so a derived class may call it and expect data units taken from ItemsSource. I keep that signature and that outcome by forwarding to a private overload with the identity transform. Two effects do remain for users of the plot. A pen whose thickness was tuned to the old stretching will look different, which is the purpose of the work, and a Pen replaced after the collection was processed will show up at the next resize, because the pen is read whenever lines are drawn.

A test should process a few points at a known size, read the visual's Drawing, and check that the endpoints equal the transformed data and that the visual has no Transform. After a size change the endpoints should follow the new size, even if the source list has been altered since. Empty and single-point sources should still draw no line, a zero width or height should leave the drawing empty, and the one-argument DrawLines should still emit raw data coordinates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Rendalor.SELNOVAN.CombiView.Graph;
@@ -6,9 +7,9 @@
 namespace Rendalor.SELNOVAN.CombiView.Viewer.Graphs.Plotters
 {
     /// <summary>
-    /// LineRenderPlot class for demonstration purposes. Lines drawn in the drawing context will not look 
-    /// good and will require that the lines be drawn in actual screen unit using the plot's
-    /// help functions.
+    /// LineRenderPlot class for demonstration purposes. The points are mapped to screen units before
+    /// the lines are drawn, so the pen keeps its thickness, but every resize has to draw all the
+    /// lines again.
     /// 
     /// Use the line plot instead.
     /// </summary>
@@ -16,6 +17,9 @@
     public class LineRenderPlot : BaseCollectionPlot<Point>
     {
         private DrawingVisual drawingVisual;
+
+        // The points of the last processed collection in data units, null if there was no source.
+        private List<Point> drawnPoints;
 
         /// <summary>
         /// Initializes a new instance of the LineRenderPlot class.
@@ -35,36 +39,41 @@
             }
 
             this.drawingVisual = new DrawingVisual();
-            DrawingContext drawingContext = this.drawingVisual.RenderOpen();
-            this.DrawLines(drawingContext);
-            drawingContext.Close();
 
-            // The lines are drawn in data units and this transform maps them to the current size,
-            // which also scales the pen.
-            this.drawingVisual.Transform = this.GetTransformGroup(this.RenderSize);
+            // Copied so that a resize draws the same points again, even if the source has changed.
+            this.drawnPoints = this.ItemsSource == null ? null : new List<Point>(this.ItemsSource);
+            this.RedrawLines(this.RenderSize);
             this.AddVisual(this.drawingVisual);
         }
 
         /// <summary>
-        /// Drawing Function for the plot using a drawingcontext.
+        /// Drawing Function for the plot using a drawingcontext. The lines are drawn in data units.
         /// </summary>
         /// <param name="dc">The drawing context to draw with.</param>
         protected void DrawLines(DrawingContext dc)
         {
-            if (this.ItemsSource != null)
+            this.DrawLines(dc, this.ItemsSource, Transform.Identity);
+        }
+
+        /// <summary>
+        /// Draws the lines between the given points, mapping each point with the transform first.
+        /// </summary>
+        private void DrawLines(DrawingContext dc, IEnumerable<Point> source, Transform transform)
+        {
+            if (source != null)
             {
-                System.Collections.Generic.IEnumerator<Point> pointEnumerator = this.ItemsSource.GetEnumerator();
+                IEnumerator<Point> pointEnumerator = source.GetEnumerator();
                 // An empty source draws nothing; a single point draws no line.
                 if (!pointEnumerator.MoveNext())
                 {
                     return;
                 }
 
-                Point previousPoint = pointEnumerator.Current;
+                Point previousPoint = transform.Transform(pointEnumerator.Current);
 
                 while (pointEnumerator.MoveNext())
                 {
-                    Point currentPoint = pointEnumerator.Current;
+                    Point currentPoint = transform.Transform(pointEnumerator.Current);
 
                     dc.DrawLine(this.Pen, previousPoint, currentPoint);
 
@@ -73,12 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of the visual with the lines drawn in screen units for the given size.
+        /// </summary>
+        private void RedrawLines(Size size)
+        {
+            DrawingContext drawingContext = this.drawingVisual.RenderOpen();
+
+            // Without an area the points would fall on top of each other, so nothing is drawn.
+            if (size.Width > 0 && size.Height > 0)
+            {
+                this.DrawLines(drawingContext, this.drawnPoints, this.GetTransformGroup(size));
+            }
+
+            drawingContext.Close();
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            // Nothing to transform until ProcessNewCollection has created the visual.
+            // Nothing to redraw until ProcessNewCollection has created the visual.
             if (this.drawingVisual != null)
             {
-                this.drawingVisual.Transform = this.GetTransformGroup(sizeInfo.NewSize);
+                this.RedrawLines(sizeInfo.NewSize);
             }
         }
     }
